The async PvP reward window always opens on the battle-point tab. A player who follows the season or grade rewards has to tap back to that tab on every visit, and when there are no battle-point rewards the window greets them with an empty list.

Make the window open on the tab the player last tapped, for as long as the game is running. If that tab has no rewards to list, open on the first tab, in tab order, that has some. The week and season tabs always count as having some. Tapping an empty tab should still show it.

The opening tab is a constant today. Setup labels the tabs and then calls SetFromState(TabState.BattlePoint), right before Open. Nothing about the player or about the data enters into that choice, so every window starts in the same place, whatever was looked at last and whatever there is to show.

The choice the player does make is visible in one spot only. The tap handler turns the last digit of the tapped object's name into a TabState and passes it to SetFromState, which puts it in _curState. That is an instance field starting at TabState.Count, so the knowledge lives exactly as long as the window object does. UIAsyncPvp opens the window through Create() with no arguments, and closing probably destroys the instance, so the next window knows nothing of the previous one.

The second half of the problem is the empty list. In the battle-point tab a null or empty code list empties the scroll list, as the comment there says. That is right for a tab the player asked for, but it is a poor first screen when the grade, week or season tab could have been shown instead. The fixed opening tab gives the window no chance to avoid it.

What I need, then, is a memory that outlives the instance and a decision at opening time. For the memory I use a private static field, _lastTapped, which starts at TabState.BattlePoint. With that starting value, the first window of a run opens exactly where it does now whenever there are battle-point rewards, so a player who never touches the tabs notices no change in the ordinary case.

I considered letting the caller say which tab to open on. That would move the burden to UIAsyncPvp, which would have to learn what was tapped inside a window it merely launches. The reward window already knows, so keeping the memory there leaves Create() as it is and its caller untouched. I also considered saving the choice to the device, but a tab preference hardly deserves stored data that has to be kept compatible; lasting until the game is closed is enough.

Where to record the choice matters more than it first seems. SetFromState looks like the natural place, since every tab change passes through it, but the opening call passes through it as well. If a fallback were recorded there, one visit with an empty grade list would overwrite the player's preference for Grade, and it would not come back when the list filled up again. So I record in OnClickTab, where the value can only come from a finger on a tab.

I set _lastTapped after SetFromState(tar), regardless of whether the state really changed. SetFromState does nothing when the tab is already selected, yet such a tap still says something: if the window has fallen back to Week and the player taps Week, that is now their choice. Recording it outside the change check covers this without a special case.

The decision itself goes into GetOpeningTab. It first asks whether the remembered tab has rewards, and returns it if so. Otherwise it walks the indices from 0 up to _tabCount and returns the first tab that has some, which gives the order battle point, grade, week, season. The closing return of BattlePoint is there because the compiler wants one; since Week always qualifies, the loop finds an answer before that line is reached.

HasRewards answers the question for a single tab. Week and Season return true at once, because they show a single term slot rather than a list of codes, so there is no list whose length could be tested. For the other two it applies the same condition the fill code uses, a list that is not null and has a Count above zero. If the two conditions differed, the window could pick a tab and then empty it.

For the same reason I want the check and the fill to read one source. Today the battle-point tab calls GetRewardBattlePointCodeList() on AsyncPvpManager and the grade tab reads _AsyncGradeCodeList, each in its own method. I put both behind GetCodeList, and the two tab methods take their dataList from it. The values they receive are the same as before. I leave the slot-filling code in those methods alone; folding it together would be a tidy-up that the opening tab does not depend on.

Take a player who tapped Season, closed the window and opens it again. Under the present lines Setup passes BattlePoint and the player has to tap Season once more. Under the new ones _lastTapped is Season, HasRewards returns true for it, and SetFromState receives Season straight away. Now take a fresh start with an empty battle-point list and a grade list of three codes. At present the window opens on BattlePoint with nothing in its list; afterwards HasRewards fails for BattlePoint, the loop rejects index 0 and accepts index 1, and the window opens on Grade. If the grade list is empty too, it opens on Week.

One cost is that the battle-point list is now requested while choosing the tab and again when filling it, and once more if a remembered BattlePoint is rejected and the loop starts from index 0. These are small reads at the moment a window opens, but whether GetRewardBattlePointCodeList builds its list on every call still has to be checked. I would not add a cache for it here, since a stale list would be worse than a repeated read.

Two comments have to follow the behaviour. The one on _curState explains the Count starting value in terms of a first SetFromState(BattlePoint); the reasoning still holds, but the first call may now name any tab, so I word it that way. The summary at the head of the file says Setup opens on BattlePoint, which is no longer true either.

Tests should pin down the opening state for a handful of combinations: no tap yet with battle-point rewards present gives BattlePoint; a tap on Season followed by a new window gives Season; a remembered Grade with a null or empty list gives BattlePoint if that has codes and Week if it has not. The most telling one runs three windows: tap Grade, reopen with the grade list empty, then reopen with it filled, and expect Grade again. Because _lastTapped is static, such tests have to tap a known tab first or they will influence each other. A last check is that tapping an empty tab still selects it.

@@ -1,7 +1,8 @@
 /*
  * Shows async PvP rewards in four tabs: battle-point, grade, weekly and season rewards. SetChild
  * builds one UITab per TabState value before Count, finding children whose names carry a 1-based
- * suffix, and Setup labels the tabs and opens on BattlePoint. SetFromState switches the tab
+ * suffix, and Setup labels the tabs and opens on the tab that was tapped last, or on the first one
+ * with rewards if that tab has none to list. SetFromState switches the tab
  * visuals and lists, then refills the chosen tab; a tab tap maps the last digit of the tapped
  * object's name back to a TabState. The first two tabs resize their lists to the data through
  * BalanceRankList and pass one code to each slot. The week and season tabs hold a single term slot
@@ -56,10 +57,16 @@
 	private int _tabCount = 0;
 	private UITab[] _uiTab;
 	/// <summary>
-	/// Starting at Count makes sure the first SetFromState(BattlePoint) passes the change check and
-	/// fills the tab.
+	/// Starting at Count makes sure the first SetFromState passes the change check and fills the
+	/// tab, whichever tab the window opens on.
 	/// </summary>
 	private TabState _curState = TabState.Count;
+	/// <summary>
+	/// The tab the player tapped last. It is static so that the next window can open on it, and it
+	/// lasts until the game is closed. Only taps change it; a tab that was opened because the
+	/// remembered one had no rewards does not replace the player's choice.
+	/// </summary>
+	private static TabState _lastTapped = TabState.BattlePoint;
 
 	protected override void SetActivatedInputBack()
 	{
@@ -126,11 +133,68 @@
 		_uiTab[2]._txtTab.Text = LocalizationUtil.GetMent(920291030);
 		_uiTab[3]._txtTab.Text = LocalizationUtil.GetMent(920291031);
 		
-		SetFromState(TabState.BattlePoint);
+		SetFromState(GetOpeningTab());
 		Open();
 		TransformEffect(transform);
 	}
 	
+	#region Opening Tab
+	/// <summary>
+	/// Chooses the tab a new window starts on: the one tapped last while it has rewards to list,
+	/// otherwise the first tab in TabState order that has some.
+	/// </summary>
+	private TabState GetOpeningTab()
+	{
+		if (HasRewards(_lastTapped))
+		{
+			return _lastTapped;
+		}
+
+		for (int i = 0; i < _tabCount; i++)
+		{
+			TabState state = (TabState)i;
+			if (HasRewards(state))
+			{
+				return state;
+			}
+		}
+
+		return TabState.BattlePoint;
+	}
+
+	/// <summary>
+	/// Tells whether a tab would show anything in its list. The code tabs use the same condition
+	/// here as when they are filled.
+	/// </summary>
+	private bool HasRewards(TabState state)
+	{
+		// These two show a single term slot instead of a list of codes, so they are never empty.
+		if (state == TabState.Week || state == TabState.Season)
+		{
+			return true;
+		}
+
+		List<int> codeList = GetCodeList(state);
+		return codeList != null && codeList.Count > 0;
+	}
+
+	/// <summary>
+	/// The reward codes behind a tab, one per slot; null for tabs that are not built from codes.
+	/// </summary>
+	private List<int> GetCodeList(TabState state)
+	{
+		switch(state)
+		{
+		case TabState.BattlePoint:
+			return SingletonGameObjectBase<AsyncPvpManager>.Instance.GetRewardBattlePointCodeList();
+		case TabState.Grade:
+			return SingletonGameObjectBase<AsyncPvpManager>.Instance._AsyncGradeCodeList;
+		}
+
+		return null;
+	}
+	#endregion
+
 	#region Actions
 	public void SetFromState(TabState state)
 	{
@@ -176,7 +240,7 @@
 		Constants.StringReplace myScoreReplace = new Constants.StringReplace(LocalizationUtil.GetMent(920291039), new string[]{SingletonGameObjectBase<AsyncPvpManager>.Instance._WinPoint.ToString()});
 		_txtMyScore.Text = myScoreReplace._NewText;
 
-		List<int> dataList = SingletonGameObjectBase<AsyncPvpManager>.Instance.GetRewardBattlePointCodeList();
+		List<int> dataList = GetCodeList(TabState.BattlePoint);
 		// A null or empty list empties the scroll list instead of leaving old slots in place.
 		if (dataList != null && dataList.Count > 0)
 		{
@@ -209,7 +273,7 @@
 		_txtMyScore.Text = string.Empty;
 
 
-		List<int> dataList = SingletonGameObjectBase<AsyncPvpManager>.Instance._AsyncGradeCodeList;
+		List<int> dataList = GetCodeList(TabState.Grade);
 		if (dataList != null && dataList.Count > 0)
 		{
 			int dataCount = dataList.Count;
@@ -348,6 +412,9 @@
 			// names longer than one digit would not map.
 			TabState tar = (TabState)Convert.ToInt32(ptr.targetObj.name.Substring(ptr.targetObj.name.Length-1, 1)) - 1;
 			SetFromState(tar);
+			// Kept even if the tab was already selected: after a fallback, tapping the shown tab
+			// makes it the player's choice.
+			_lastTapped = tar;
 		}
 	}
 
